The effect-check panel's actions in GameScreen3D repeat themselves. Summoning spells out the same entry event for both of its cases. Charging and drawing each carry their own copy of the locked lookup, the empty-zone toast and the move. Stopping a creature and releasing it build the same event twice, with only the text and the resulting state different. A change to how one of these effects is staged has to be made twice and can easily drift. Please state each shared sequence once, with every button showing the same effects, messages, delays and card moves as today.

These methods all stage an effect the same way: settle on a card, show a toast and stop if there is none, then hand FxThen an event builder, a delay and the action that really changes the game. The trouble is that the staging is written out in full each time. In the summon method the Ev.Enter event appears in two FxThen calls that differ only in their last argument, and the freeze method builds an Ev.Activate event twice. Whoever adjusts one copy has to remember the other, and a mismatch would show only as a button that looks slightly different from its twin.

For the summon I keep a single FxThen call and let its action choose. When f is null it calls SummonFromDeck(p) and returns; otherwise it continues into the existing steps, which send the oldest battle entry to the grave at six or more, move the card in and set SummonTurn to -1. The choice now happens when the action runs and no longer before FxThen is called, but f is a parameter that nothing here reassigns, so the answer is the same. The comment about the effect waiting for the board object still describes the call below it.

Charging and drawing have the same skeleton: take the first card of a zone under g.Sync, toast if there is none, then play an event and move the card. What really varies is the zone read, the message, the event, the delay and the destination. Those five become the arguments of FxMoveFirst, and the skeleton lives there. I leave the event as a builder supplied by each method, because the draw event carries the text "turn" and the charge event sets no text at all. Passing a kind and a text would force me to assign something to Text for a charge, which is a small difference I have no reason to introduce.

The lookup is passed as a function and not as a card or a collection. If the caller evaluated p.Hand.FirstOrDefault() in the argument list, the read would happen before the lock is taken. As a Func<Card> it runs inside the lock statement, exactly where it runs now, and the toast and the FxThen call stay outside it as they do today.

For the stop and release pair, FxSetFrozen takes the new Frozen value and the event text, in the same order as the parameters of the method that calls it, so the two strings are harder to swap. The first call passes frozen and on, and the delayed one passes the empty string and off. The creature is still picked once, before either effect, so the release after three seconds acts on the same card even if the board has changed in the meantime.

Two inputs show that behaviour holds. Drawing with an empty deck gives a null card under the present lines, shows 山札がありません and returns before any event is built; under the new ones the lookup returns null inside FxMoveFirst, which shows the same message and returns. Charging with one card in hand gives that card an Ev.Energy event with a 0.2f delay and a move to Zone.Mana both before and after, since those values are handed straight through.

I considered folding the summon into the same helper, but it has an extra step: when a filter is given and the deck has no match, it makes a card through TestCard before deciding whether to complain. Its action also does more than one move. Squeezing that in would need flags that only one caller uses, so it keeps its own lookup.

The panel setup calls these methods with arguments such as FxSummon(me, null) and FxStatus(cpu, "freeze", "フリーズした", "解けた"), so all four signatures stay as they are. A check should pin down both summon cases, including one with six creatures already in battle, the two empty-zone messages, the differing delays of charge and draw, and that Frozen is set at once and cleared after three seconds with the matching texts.

@@ -26,9 +26,9 @@
             if (c == null) { Toast("山札にブレイカーがいません"); return; }
             // The effect waits for the card's board object, which the move below brings a frame
             // later.
-            if (f == null) FxThen(c, k => new GameEvent { Kind = Ev.Enter, C = k, P = p }, 0f, k => SummonFromDeck(p));
-            else FxThen(c, k => new GameEvent { Kind = Ev.Enter, C = k, P = p }, 0f, k =>
+            FxThen(c, k => new GameEvent { Kind = Ev.Enter, C = k, P = p }, 0f, k =>
             {
+                if (f == null) { SummonFromDeck(p); return; }
                 if (p.Battle.Count >= 6) g.MoveTo(p.Battle[0], Zone.Grave);
                 g.MoveTo(k, Zone.Battle);
                 k.SummonTurn = -1;
@@ -38,19 +38,27 @@
         /// <summary>Charges p's first hand card to mana with the charge effect (Ev.Energy), as Game.Charge does.</summary>
         void FxCharge(Player p)
         {
-            Card c;
-            lock (g.Sync) c = p.Hand.FirstOrDefault();
-            if (c == null) { Toast("手札がありません"); return; }
-            FxThen(c, k => new GameEvent { Kind = Ev.Energy, P = p, C = k }, 0.2f, k => g.MoveTo(k, Zone.Mana));
+            FxMoveFirst(() => p.Hand.FirstOrDefault(), "手札がありません",
+                k => new GameEvent { Kind = Ev.Energy, P = p, C = k }, 0.2f, Zone.Mana);
         }
 
         /// <summary>Draws p's top card with the turn-draw effect (Ev.Draw "turn"), then moves it to the hand.</summary>
         void FxDraw(Player p)
         {
+            FxMoveFirst(() => p.Deck.FirstOrDefault(), "山札がありません",
+                k => new GameEvent { Kind = Ev.Draw, P = p, C = k, Text = "turn" }, 0f, Zone.Hand);
+        }
+
+        /// <summary>
+        /// Moves the card first finds to the zone to, with the effect ev and its delay. first runs
+        /// under g.Sync; when it finds no card, only the message none is shown.
+        /// </summary>
+        void FxMoveFirst(Func<Card> first, string none, Func<Card, GameEvent> ev, float delay, Zone to)
+        {
             Card c;
-            lock (g.Sync) c = p.Deck.FirstOrDefault();
-            if (c == null) { Toast("山札がありません"); return; }
-            FxThen(c, k => new GameEvent { Kind = Ev.Draw, P = p, C = k, Text = "turn" }, 0f, k => g.MoveTo(k, Zone.Hand));
+            lock (g.Sync) c = first();
+            if (c == null) { Toast(none); return; }
+            FxThen(c, ev, delay, k => g.MoveTo(k, to));
         }
 
         /// <summary>
@@ -62,9 +70,18 @@
         {
             Card c = Pick(p);
             if (c == null) { Toast("場にブレイカーがいません"); return; }
-            FxThen(c, k => new GameEvent { Kind = Ev.Activate, C = k, P = p, Cards = new List<Card> { k }, Text = on }, 0f, k => k.Frozen = frozen);
-            StartCoroutine(Later(3f, () =>
-                FxThen(c, k => new GameEvent { Kind = Ev.Activate, C = k, P = p, Cards = new List<Card> { k }, Text = off }, 0f, k => k.Frozen = "")));
+            FxSetFrozen(p, c, frozen, on);
+            StartCoroutine(Later(3f, () => FxSetFrozen(p, c, "", off)));
+        }
+
+        /// <summary>
+        /// Plays the Activate effect with text on p's creature c and sets its Frozen to frozen
+        /// (empty to release it).
+        /// </summary>
+        void FxSetFrozen(Player p, Card c, string frozen, string text)
+        {
+            FxThen(c, k => new GameEvent { Kind = Ev.Activate, C = k, P = p, Cards = new List<Card> { k }, Text = text },
+                0f, k => k.Frozen = frozen);
         }
     }
 }
